The pipe client bounds only the connect step. If the service accepts the connection but never writes a reply, the call waits forever and the caller hangs. The client should give up after a bounded wait and return its usual NOT_FOUND response.

Right now `SendAsync` awaits `client.ConnectAsync(_timeoutConnection)`, writes the request line, and then awaits `reader.ReadLineAsync()` with no limit. Two cases already end in the catch block: no server accepting within the timeout (the connect throws), and a server that closes the pipe without answering (`ReadLineAsync` returns null and the code throws `EndOfStreamException`). A third case is not covered. A server that accepts and then stalls, because it is busy, deadlocked or waiting on something, leaves the read pending with nothing to complete it. The finally block never runs, so the handle leaks and the API request that called in hangs with it.

I will bound the read with its own timeout, kept separate from the connect timeout. Reusing `_timeoutConnection` seems natural, but that value is 1000 ms by default and comes from `Config.TimeoutConnection` for the Auth and ValidateApp calls. Those requests probably need more than a second to be processed, so a one-second reply limit would turn slow but healthy answers into failures. I will add a constructor parameter `timeoutResponse` with a generous default of 30000 ms, placed after the existing optional one. Every current call site still compiles unchanged. I will not use the `ReadLineAsync` overload that takes a cancellation token, because it exists only on newer runtimes. Racing the read against `Task.Delay` with `Task.WhenAny` works everywhere the file already compiles.

If the delay wins, I throw a `TimeoutException`. The existing catch turns it into NOT_FOUND with that message, and the finally block closes the pipe. Closing the pipe also ends the abandoned read task, which then faults and is never observed. That is harmless. Passing -1 keeps the old unbounded wait, because `Task.Delay` accepts it as infinite.

Example: a server accepts, reads the request and never writes. Today the call never returns. With the change it returns `{"ResponceCode": NOT_FOUND, ...}` after 30 s, or after the configured value. A prompt reply such as `{"ok":1}` is returned exactly as before. A test should start a server that accepts and stays silent, use a small `timeoutResponse`, and assert the NOT_FOUND reply.

@@ -20,11 +20,13 @@
     {
         private readonly string _pipeName;
         private readonly int _timeoutConnection;
+        private readonly int _timeoutResponse;
 
-        public PipeClient(string pipeName, int timeoutConnection = 1000)
+        public PipeClient(string pipeName, int timeoutConnection = 1000, int timeoutResponse = 30000)
         {
             _pipeName = pipeName;
             _timeoutConnection = timeoutConnection;
+            _timeoutResponse = timeoutResponse;
         }
 
         public async Task<string> SendAsync(ApiPipeRequest request)
@@ -47,9 +49,17 @@
                 string requestJson = JsonConvert.SerializeObject(request);
                 await writer.WriteLineAsync(requestJson);
 
+                // A service that keeps the pipe open but never answers would block this call
+                // forever, so the wait for the reply is bounded by the response timeout.
+                Task<string> readTask = reader.ReadLineAsync();
+                if (await Task.WhenAny(readTask, Task.Delay(_timeoutResponse)) != readTask)
+                {
+                    throw new TimeoutException("Служба не ответила за отведённое время");
+                }
+
                 // This is null if the service closes the pipe without replying; the catch below
                 // then answers NOT_FOUND like any other failure.
-                string response = await reader.ReadLineAsync();
+                string response = await readTask;
                 return response ?? throw new EndOfStreamException("Служба закрыла канал без ответа");
             }
             catch (Exception ex)
